An operator who wants validation to rest for a while, say during maintenance on the data it reads, can only stop the whole service today. Any start parameters typed in for that one start are lost with it, and a plain start afterwards may run with different arguments. The service should accept pause and continue from the Windows service manager. Pausing should stop every running application while the service stays alive, and continuing should bring back the same set with the arguments of the last start. Stopping a paused service must work cleanly.

The service has two states as far as its applications go. OnStart creates one MainApplication per argument and starts it, and OnStop stops each one. The constructor sets ServiceName and never touches CanPauseAndContinue, which ServiceBase leaves at false by default, so the service manager does not offer pause at all. An operator who only wants the applications to stand still has to stop the service.

That costs more than it seems, because of where the arguments come from. The header comment says that without start parameters they are taken from the process command line, then from the executable's folder, then from a path in the Windows folder. Parameters typed into the service manager belong to one start only. Once the service is stopped they are gone, and nothing in the class remembers them: args is a parameter of OnStart and only the application array outlives the call.

Take a start with two parameters, C:\cfgA and C:\cfgB. Under the present lines the array has two entries, both started. To quiet them the operator stops the service, and a later start without parameters goes to the fallbacks, so the two folders may well not come back. With pause support, pausing stops both and leaves the service process up, and continuing creates two new applications for C:\cfgA and C:\cfgB in that order.

What has to be remembered is the argument array as it stands after the fallbacks, not as the service manager passes it. If I kept the raw, empty array, continuing would either start nothing or have to run the fallback logic again. So I assign the field right after the loop that traces the final args, just before anything is stopped or created. A second OnStart overwrites it, which is right, since continuing should refer to the most recent start.

The tempting shortcut is to keep the MainApplication objects over a pause and call Start on them again. I decide against it, because the present code never restarts an instance: OnStart always builds a fresh one, and both stop loops set the entry to null after Stop. Whether a stopped instance can start again is a question about MainApplication that I would have to check. Creating new ones from the kept arguments follows the path that already works at every service start.

Calling OnStop and OnStart directly from the pause handlers is another option. OnStart would then receive the remembered array and mostly do the right thing, but the traces would claim a service start where there was none. I prefer to split out the two pieces that both transitions share, one that starts applications for an array and one that stops whatever runs. The creation loop keeps its body and its trace lines, so a normal start still creates and starts in argument order.

The stop side needs more care than a plain move. The present loop nulls each entry but leaves the array itself in place. A second pass over it therefore calls Stop on a null entry at index 0 and throws a NullReferenceException. Today that takes an OnStop followed by another OnStop or OnStart on the same object. With pausing it becomes an ordinary sequence, because stopping a paused service is something an operator will do all the time.

So the shared stop routine sets the array to null once every entry has been stopped. In the example, pausing leaves no array, and a following OnStop finds null and does nothing, where the old loop would have failed on the first entry. An OnStart after an OnStop on the same object benefits in the same way: it finds nothing to stop and goes on to create the new applications. The field comment has to say that null now also means paused or stopped.

The routine must also skip empty entries. If creating or starting one application throws, the entries after it are still null. The same holds when a Stop call throws halfway through a pause: the earlier entries are null already, the failing one and those behind it are not, and the array is kept. A repeated pause then skips the finished entries and tries the remaining ones again, which is the most useful behaviour I can give without swallowing the exception.

A failure while continuing deserves its own handling. Suppose C:\cfgA starts and the Start for C:\cfgB throws. Without cleanup, one application would be running in a service that has not managed to continue, and ServiceBase, as I know it, puts the state back to paused in that case. OnContinue therefore catches the exception, traces it, stops what was created and rethrows. Tracing comes first, so the original cause is on record even if the cleanup throws as well.

That cleanup calls Stop on the application whose Start just failed, because the entry is filled before Start runs. MainApplication probably tolerates this, but it is the one assumption I would check before relying on it. I leave the failure path of OnStart alone: an exception there still ends the start before later arguments are reached, as the comment in the loop says. That comment names only OnStart, so it has to mention OnContinue too, since the loop now serves both.

The switch itself belongs in the constructor. ServiceBase does not allow CanPauseAndContinue to change once the service has started, so setting it in OnStart would be too late. Program.cs creates the service with a parameterless new ValidationSvc(), and that keeps working unchanged. What does become visible outside is that the service manager offers pause and continue for this service, which is the purpose. Scripts that merely start and stop it have no need to use either.

I do not add a guard for continuing without remembered arguments. The service manager sends continue only to a paused service, and a service can be paused only after OnStart has run and stored its array. Nor do I copy the array: the start routine only reads it, and in the lines concerned nothing writes to it once it is stored. I also leave shutdown handling and time extensions for slow stops out of this, as neither is needed for pausing to work.

A test would want a stand-in for MainApplication that records creation, start and stop, or else a run on an installed instance that reads the trace output. It should pin down that a pause stops each application once, that continuing creates new ones with the same arguments in the same order, and that this also holds when the arguments came from the fallbacks. It should cover stopping while paused without an exception, two pause and continue rounds in a row, and a failing second application on continue, after which none is left running and a further continue tries all of them again.

@@ -3,7 +3,8 @@
  * supplied by ServiceInstanceHandler for the program directory. With no start parameters, the
  * arguments come from the rest of the process command line. Failing that, the executable's folder
  * is used, or a GlobalConfig.xml path in the Windows folder. OnStart stops applications left from
- * an earlier start before creating new ones, and OnStop stops them all.
+ * an earlier start before creating new ones, and OnStop stops them all. OnPause stops them too,
+ * but the arguments of the start are kept, and OnContinue creates new applications from them.
  */
 namespace ValidationService
 {
@@ -23,9 +24,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// One running application per start argument; null before the first OnStart.
+        /// One running application per start argument; null before the first OnStart, while the
+        /// service is paused and after OnStop.
         /// </summary>
         private MainApplication[] _ApplicationSvc = null;
+
+        /// <summary>
+        /// The arguments of the last OnStart with the fallbacks applied, kept so that OnContinue
+        /// can start the same applications again.
+        /// </summary>
+        private string[] _StartArguments = null;
 
         #region NOTHING_EXTRA_TO_CHANGE
         /// <summary> 
@@ -54,6 +62,8 @@
             // program directory.
             ServiceName = ServiceInstanceHandler.GetInstanceNameFromCollectedConfig(AppDomain.CurrentDomain.BaseDirectory);
             _ApplicationSvc = null;
+            // Has to be set before the service is started; ServiceBase refuses it afterwards.
+            CanPauseAndContinue = true;
             Trace.WriteLine("$$$  ValidationSvc() $$$");
         }
 
@@ -106,24 +116,27 @@
                 Trace.WriteLine("args[" + i + "]: " + args[i]);
             }
 
+            // Kept with the fallbacks applied, so that OnContinue starts exactly these again.
+            _StartArguments = args;
+
             // A repeated OnStart stops the earlier applications first, so they are not left
             // running beside the new ones.
-            if (_ApplicationSvc != null)
-            {
-                for (int i = 0; i < _ApplicationSvc.Length; i++)
-                {
-                    _ApplicationSvc[i].Stop();
-                    _ApplicationSvc[i] = null;
-                }
-            }
-
+            StopApplications();
+            StartApplications(args);
+        }
+
+        /// <summary>
+        /// Creates and starts one application per argument, for OnStart and OnContinue.
+        /// </summary>
+        private void StartApplications(string[] args)
+        {
             _ApplicationSvc = new MainApplication[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
                 _ApplicationSvc[i] = new MainApplication(args[i]);
                 Trace.WriteLine("$$$ app.Start(); $$$");
                 // Each application is started right after it is created, in argument order; an
-                // exception here ends OnStart before later arguments are started.
+                // exception here ends OnStart or OnContinue before later arguments are started.
                 _ApplicationSvc[i].Start();
                 Trace.WriteLine("$$$ app.Start(); ende $$$");
             }
@@ -132,14 +145,55 @@
 
         protected override void OnStop()
         {
-            // Does nothing if OnStart never ran.
+            // Does nothing if OnStart never ran or the service is paused.
+            StopApplications();
+        }
+
+        /// <summary>
+        /// Stops all applications; the service itself and the arguments of its start remain.
+        /// </summary>
+        protected override void OnPause()
+        {
+            Trace.WriteLine("$$$ ONPAUSE() $$$");
+            StopApplications();
+        }
+
+        /// <summary>
+        /// Starts new applications with the arguments of the last OnStart.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            Trace.WriteLine("$$$ ONCONTINUE() $$$");
+            try
+            {
+                StartApplications(_StartArguments);
+            }
+            catch (Exception ex)
+            {
+                // The service has not continued, so none of the applications may be left running.
+                Trace.WriteLine("OnContinue failed: " + ex);
+                StopApplications();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops all applications that are there; does nothing if there are none.
+        /// </summary>
+        private void StopApplications()
+        {
             if (_ApplicationSvc != null)
             {
                 for (int i = 0; i < _ApplicationSvc.Length; i++)
                 {
-                    _ApplicationSvc[i].Stop();
-                    _ApplicationSvc[i] = null;
-                }
+                    // Empty if a start failed before this entry or an earlier stop got past it.
+                    if (_ApplicationSvc[i] != null)
+                    {
+                        _ApplicationSvc[i].Stop();
+                        _ApplicationSvc[i] = null;
+                    }
+                }
+                _ApplicationSvc = null;
             }
         }
         #endregion
